The start window dies before it ever appears if the config file beside the web page has a harmless flaw. A blank line, a line without a comma, or a key listed twice throws straight out of the constructor, so the app never reaches its first screen. Spaces around the comma also quietly break an entry, and a target that itself contains a comma gets cut short. The file should load forgivingly: skip unusable lines, keep the whole target, ignore surrounding spaces, and let a repeated key stop neither loading nor the window.

The form builds its key-to-target table in the constructor by calling readConfig, before the page is even loaded. readConfig reads config.dat a line at a time. For each line it does `text.Trim().Split(',')` and then `dict.Add(parts[0],parts[1])`. Nothing around that call catches anything. Any exception raised while reading the file therefore propagates out of the FrmStartForm constructor. The program opens this window at start-up with `new FrmStartForm().ShowDialog()`, and again from the main window with `new FrmStartForm(1).ShowDialog()`. A bad config file doesn't just lose one link. It stops the splash, and probably the whole start-up path, dead.

Several ordinary kinds of line cause that. The simplest is a blank line, such as a stray empty line between entries or two newlines at the end of the file. Trim gives an empty string, Split on an empty string gives a one-element array holding "", and `parts[1]` throws IndexOutOfRangeException. Any line without a comma, like a note someone typed into the file, fails the same way. A key that appears twice makes `Dictionary.Add` throw ArgumentException. The doc comment on readConfig already admits all of this ("the exception leaves the constructor"), so this is known behaviour, but it is the wrong behaviour for a file that people edit by hand.

There are two quieter faults that don't throw. First, only the line as a whole is trimmed, not the pieces on either side of the comma. A line written as `2 , Manuals\guide.pdf` stores the key "2 " with a trailing space and the target " Manuals\guide.pdf" with a leading space. CsharpFunction looks up `_config[num.Trim()]`. When the page passes "2" or " 2 ", the lookup key is "2", which never equals "2 ". The KeyNotFoundException lands in the catch, and the user is sent to the fixed fallback address instead of the configured target. The author clearly meant keys to be compared trimmed, since the lookup side trims; the reading side just never did the same. The leading space on the target is probably tolerated by the shell in many cases, but there is no reason to hand it over.

Second, a target containing a comma is cut at the first comma after the key. `3,Manuals\setup,v2.pdf` splits into three parts, the third is dropped, and the stored target becomes "Manuals\setup". That file probably doesn't exist, so Process.Start throws and the fallback opens instead. File names and query strings with commas in them are common enough that this matters.

What I want is a parser that treats each line as "key, first comma, everything else". Both halves are trimmed. A line that yields no usable pair is skipped rather than fatal. For duplicates, the choice is first-wins or last-wins. Today any duplicate aborts loading, so no file that works now has duplicates, and either rule is compatible with current working files. I'll keep the first entry and ignore later ones. Reading the file top to bottom, the first definition is the one a person sees first. A repeat lower down is far more likely a copy-paste slip than a deliberate override, and first-wins means appending a line can never silently retarget an existing key.

The code suggests an easier shape: keep `Split(',')` and pass a count of 2, or rejoin `parts.Skip(1)`. That would fix the comma truncation but would still need separate checks for the one-part case, the empty key and the empty target. Cutting at `IndexOf(',')` with two Substring calls makes all of those conditions plain. I'll put the per-line rule in a small private static helper in the usual Try shape: it returns false and clears both out values when a line is unusable. readConfig then stays a short loop: parse, skip on false, add unless the key is already present. That keeps the file's existing style of explicit braces and `var`, and it lets the line rule be documented in one place instead of inline in the loop.

I'm deliberately leaving alone what happens when config.dat is missing or can't be opened. The StreamReader constructor still throws and that still leaves the constructor. That is a different problem, arguably a deployment fault on the same level as a missing index.html, and swallowing it would hide a broken install. The readConfig comment will say this outright so nobody reads "forgiving" as "never throws".

CsharpFunction needs no code change. It already trims the value from the page and catches a missing key. Its comment should now say that keys are trimmed on both sides, since that is the point where the two halves meet. The `_config` field comment should say that keys and targets are stored trimmed and that each line is cut at its first comma. The summary at the top of the file says the page opens "targets listed in a config file". I'll add a sentence there that unusable or repeated lines are skipped instead of keeping the window from opening, because that is the behaviour a caller now notices.

Edge cases I've walked through: a line of only spaces trims to empty and is skipped. A line starting with a comma, like `,target`, has an empty key and is skipped. Storing "" as a key would be pointless, since the page's trimmed value would only match it if the page sent whitespace. A line ending in a comma, like `4,`, has an empty target and is skipped too. Storing "" would make Process.Start throw anyway, so skipping only changes the lookup from "found, then failed" to "not found", and both end at the fallback. A line with several commas keeps everything after the first. A tab next to the comma is handled because String.Trim strips all whitespace. The helper also returns false on a null line for safety, although ReadLine only returns null at end of file and the loop stops there.

Two concrete inputs show the difference. Take a file holding `1,Docs\intro.pdf`, then an empty line, then `2 , Manuals\setup,v2.pdf`. Today the constructor throws IndexOutOfRangeException on the second line and no window appears. With the new parsing, the dictionary holds "1" → "Docs\intro.pdf" and "2" → "Manuals\setup,v2.pdf". `CsharpFunction(" 2 ")` looks up "2" and opens the full path with its comma intact. Now take `1,A.pdf` followed by `1,B.pdf`. Today that is an ArgumentException out of the constructor. Afterwards key "1" maps to "A.pdf" and the second line is ignored.

For callers, nothing that works today changes. A well-formed file without stray spaces produces exactly the same dictionary as before. Both construction paths still build the form the same way. `CsharpFunction(" 2 ")` against a clean file still opens the same target. The only observable differences are for files that previously threw or previously stored padded keys and truncated targets.

A test should pin down each rule against a config file written by the test: blank lines are skipped, a line without a comma is skipped, spaces around the comma are ignored for both key and target, a target with commas survives whole, and the first of two duplicate keys wins. The simplest way, if the test suite can swap in a config.dat beside the test binary, is to construct the form and check that it doesn't throw. To observe the table itself, the test would either reach `_config` by reflection or drive CsharpFunction with a target whose launch it can detect. The existing tests already build the form and call `CsharpFunction(" 2 ")`, so a config with a padded key "2" is a natural extra case: before, it would have gone to the fallback, and now it reaches the configured target.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window whose web page, loaded from the Carousel folder beside the executable,
- * can call back into the form to open targets listed in a config file. With type 0 the window
+ * can call back into the form to open targets listed in a config file. Blank, malformed or
+ * repeated lines in that file are skipped rather than keeping the window from opening. With type 0 the window
  * fades in and shows the close panel after the first timer tick. Any other type shows the version
  * and the close panel at once. Clicking the panel sets DialogResult to OK, which closes the form
  * when it is shown modally.
@@ -19,7 +20,8 @@
     public class FrmStartForm : Form
     {
         /// <summary>
-        /// Maps keys to targets read from config.dat; CsharpFunction looks them up.
+        /// Maps keys to targets read from config.dat; CsharpFunction looks them up. Each line is cut
+        /// at its first comma and both halves are stored trimmed.
         /// </summary>
         private Dictionary<string, string> _config;
         private IContainer components;
@@ -72,7 +74,8 @@
 
 
         /// <summary>
-        /// Opens the target stored under the trimmed key through the shell; an unknown key or a
+        /// Opens the target stored under the trimmed key through the shell; keys are trimmed the same
+        /// way when config.dat is read, so spaces on either side do not matter. An unknown key or a
         /// failed start falls back to a fixed address.
         /// </summary>
         public void CsharpFunction(string num)
@@ -90,9 +93,12 @@
 
 
         /// <summary>
-        /// Each line is "key,target" split on commas, and only the first two parts are kept, so a
-        /// target containing a comma is cut short. A duplicate key or a line without a comma
-        /// throws, and the exception leaves the constructor.
+        /// Reads config.dat line by line. Each usable line is "key,target"; the line is cut at its
+        /// first comma only, so a target that contains commas is kept whole, and surrounding
+        /// whitespace is trimmed from both parts so the keys match the trimmed value CsharpFunction
+        /// looks up. Blank lines and lines without a usable key and target are skipped. When a key
+        /// occurs more than once, the first line that names it wins and later ones are ignored.
+        /// A missing or unreadable file still throws, and that exception leaves the constructor.
         /// </summary>
         private Dictionary<string, string> readConfig()
         {
@@ -102,12 +108,60 @@
                 string text;
                 while ((text = sr.ReadLine()) != null)
                 {
-                    var parts = text.Trim().Split(',');
-                    dict.Add(parts[0],parts[1]);
+                    string key;
+                    string target;
+                    if (!TryParseConfigLine(text, out key, out target))
+                    {
+                        continue;
+                    }
+
+                    // Keep the first entry for a key; a repeated key must not abort loading.
+                    if (!dict.ContainsKey(key))
+                    {
+                        dict.Add(key, target);
+                    }
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Splits one config line at its first comma. The key is the text before it and the target
+        /// everything after it, both trimmed, so a target may itself contain commas. Returns false
+        /// for a blank line, a line without a comma, or a line whose key or target is empty.
+        /// </summary>
+        private static bool TryParseConfigLine(string line, out string key, out string target)
+        {
+            key = null;
+            target = null;
+            if (line == null)
+            {
+                return false;
+            }
+
+            var text = line.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            var parsedKey = text.Substring(0, comma).Trim();
+            var parsedTarget = text.Substring(comma + 1).Trim();
+            if (parsedKey.Length == 0 || parsedTarget.Length == 0)
+            {
+                return false;
+            }
+
+            key = parsedKey;
+            target = parsedTarget;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
